The filter parser matches logical and relation operator words exactly as registered, so with the defaults only lowercase "and" and "or" work. Someone typing "a.b == 1 AND c" gets no filter at all, with no hint why. Changing the word with the setter does not help, because only one spelling can be registered per operator. I want an option on the parser that lets operator words match whatever their case. It should stay off by default so existing filters parse exactly as they do today. Module names and values must not be affected.

Today SearchLogicalOperator and SearchRelationOperator walk their dictionaries and compare each registered word to the token with ==. That is an ordinal, case-sensitive comparison. The comment above the logical search says so outright: with the defaults "AND" is not an operator. SetLogicalOperatorWord and SetRelationOperatorWord replace the single word stored per operator. A caller can switch "and" to "AND", but cannot accept both. For a filter box typed by hand, that is a trap. A user who writes a logical word in upper case gets nothing back from the parser.

Take "a.b == 1 AND c", where a and c are registered module names. Under the present lines "AND" matches neither operator search. CreateObject("AND") finds no module named AND, so the token becomes a value for a.b. If SetupValue rejects it, ParseRule returns null at once. If SetupValue accepts it, "c" then creates an object while op_target is still set, which is also null. Either way the whole filter is lost. With the option on, "AND" resolves to LogicalOperator.And. The filter holds a.b == 1 added with Or, then c added with And, the same as the lowercase form gives today.

The fix belongs in the two search methods, since they are the only places tokens are compared to operator words. I want a boolean on the parser, off by default, exposed as a public property IgnoreOperatorCase so callers like the packet controller can turn it on next to their AddModule calls. A small private property turns it into a StringComparison: Ordinal when off, OrdinalIgnoreCase when on. Both loops then call String.Equals(item.Value, word, comparison). Ordinal is exactly what == does for strings, so with the flag off every token matches or fails as it does now. The lines that build the parser and call Parse keep compiling and return the same filters.

An alternative the code suggests is to let the setters take several words per operator, so callers could register "and", "AND" and "And". That changes the dictionary shape, and ReserveWords and the setters would have to follow. It also still misses mixed case like "aNd". Another is to lowercase the token before searching. That would also lowercase user-registered words implicitly and break a caller who registered an uppercase word on purpose. A comparison mode leaves the stored words untouched.

I am keeping the option to operator words only. CreateObject still compares module names with ==, and values still reach SetupValue as written. Widening either would change which tokens start objects or what a value means, and neither is what this is about. The field comment that now says operator words match "exactly and case-sensitively" has to change to say the match is case-sensitive unless the option is set. The comment in SearchLogicalOperator about "AND" needs the same correction.

There are edge cases. Relation words default to symbols, so case does not matter for them by default. But a caller who registers "eq" for Equal gets "EQ" as well once the option is on, and that is consistent. If two logical operators are given words that differ only in case, say "and" for And and "AND" for Or, the ignore-case search returns whichever entry the dictionary enumerates first. That setup makes no sense with the option on, so I am not guarding against it. A value token that is spelled like an operator in another case, such as a literal "OR", becomes an operator when the option is on. That is the point of the option, and callers who need such values leave it off. The operator checks run before CreateObject, so this precedence is the same one lowercase words already have.

ReserveWords sorts the words by length only, so the option does not affect it. The parse flow in ParseRule also stays as it is. The only difference is which tokens count as operators.

A test should pin down four things. First, "a.b == 1 AND c" still returns null with the default parser. Second, it gives the same filter as "a.b == 1 and c" once IgnoreOperatorCase is true. Third, with the flag on, a mixed-case "Or" resolves to Or. Fourth, with a custom relation word like "eq", both "eq" and "EQ" set Equal when the flag is on, and only "eq" does when it is off.

@@ -28,13 +28,18 @@
 		#region private
 
 		/// <summary>
-		/// Word for each logical and relation operator, matched exactly and case-sensitively
-		/// against tokens.
+		/// Word for each logical and relation operator, matched against whole tokens. The match
+		/// is case-sensitive unless IgnoreOperatorCase is set.
 		/// </summary>
 		private Dictionary<LogicalOperator, String> rsvwords_lop_ = new Dictionary<LogicalOperator, String>();
 		private Dictionary<RelationOperator, String> rsvwords_rop_ = new Dictionary<RelationOperator, String>();
 
 		private List<PacketFilterModule> modules_ = new List<PacketFilterModule>();
+
+		/// <summary>
+		/// 演算子の大文字小文字を区別しない
+		/// </summary>
+		private Boolean ignore_operator_case_ = false;
 
 		#endregion
 
@@ -54,6 +59,26 @@
 
 		
 
+		/// <summary>
+		/// When true, logical and relation operator words match tokens regardless of case, so
+		/// "AND" and "Or" work like "and" and "or". Module names and values are not affected.
+		/// </summary>
+		public Boolean IgnoreOperatorCase
+		{
+			get { return ignore_operator_case_; }
+			set { ignore_operator_case_ = value; }
+		}
+
+		private StringComparison OperatorComparison
+		{
+			get
+			{
+				return (ignore_operator_case_)
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.Ordinal;
+			}
+		}
+
 		private IEnumerable<String> ReserveWords
 		{
 			get
@@ -107,9 +132,11 @@
 				return LogicalOperator.None;
 			}
 
-			// Exact match on the whole token, so with the defaults "AND" is not an operator.
+			// Match on the whole token, so with the defaults "AND" is an operator only when
+			// IgnoreOperatorCase is set.
+			var comparison = this.OperatorComparison;
 			foreach (var item in this.rsvwords_lop_) {
-				if (item.Value == word) {
+				if (String.Equals(item.Value, word, comparison)) {
 					return item.Key;
 				}
 			}
@@ -127,8 +154,9 @@
 				return RelationOperator.None;
 			}
 
+			var comparison = this.OperatorComparison;
 			foreach (var item in this.rsvwords_rop_) {
-				if (item.Value == word) {
+				if (String.Equals(item.Value, word, comparison)) {
 					return item.Key;
 				}
 			}
